When a driven test times out, the failure only says "no form came for step N from the end" or "timed out". It does not say which forms were on screen, so an unexpected dialog or a form with the wrong caption is hard to spot. Timeout failures should list the visible forms.

Two timeouts exist today. In `Step`, once `waiting_since` is more than 10 seconds old, `Fail` records "no form came for step " + steps.Count + " from the end". In `Pump`, the `Assert.True(DateTime.Now < end, "timed out")` check fails with just "timed out". Neither message says what was actually open. The usual cause is a form the test did not expect: an error box whose caption differs from the one passed to `Expect(caption, ...)`, or a dialog of another type than `Expect<T>` asked for. The driver already looks at `Application.OpenForms` when it matches a step, so it can name those forms at the moment it gives up.

I'll add one private helper that lists the visible open forms, each by type name and caption, in the order `OpenForms` holds them. Both failure messages will use it. Type name and caption are the two things the `Expect` overloads match on, so the message shows at a glance why no step matched. I only list visible forms because `Step` only considers visible ones. Listing hidden forms would add noise. When nothing is visible the helper says so plainly, because an empty list after a colon reads like a formatting bug.

In `Pump` the assertion message is built on every pass of the loop, every 10 ms. Adding a scan of the open forms there would be wasted work, so I turn the check into an `if` on `DateTime.Now >= end` that only builds the message when it fails. That is the exact negation of the old condition, so the timing does not change. `Fail` already closes modal forms after it records the message. Because the list is built before that call, it shows the forms as they were when the wait expired.

Example: a test expects a form captioned "Question" and a box captioned "Error" appears instead. Today the failure reads "no form came for step 1 from the end". Afterwards it reads the same text followed by "; visible: " and the main form's entry, then the message box's type name with "Error" in quotes. For a `Pump` that never sees its dialog with no form open, the text becomes "timed out; no visible form". Passing tests are unaffected.

@@ -56,7 +56,7 @@
 			if (steps.Count == 0) return;
 			if (DateTime.Now > waiting_since.AddSeconds(10))
 			{
-				Fail("no form came for step " + (steps.Count) + " from the end");
+				Fail("no form came for step " + (steps.Count) + " from the end; " + VisibleForms());
 				return;
 			}
 			Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps.Peek().Key(f));
@@ -95,10 +95,23 @@
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!until())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				if (DateTime.Now >= end)
+					Assert.True(false, "timed out; " + VisibleForms());
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Names the visible forms by type and caption, for failure messages: what came instead
+		/// of the awaited form is usually the cause.
+		/// </summary>
+		private static string VisibleForms()
+		{
+			List<string> names = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+				.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+			if (names.Count == 0) return "no visible form";
+			return "visible: " + string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>Fails when a step failed or did not run, and forgets the rest.</summary>
